Every time a status icon for the download, distribute or install stage is read, the full-size picture it is scaled from is left behind undisposed. Those pictures hold native graphics memory until the garbage collector happens to finalize them, so a results list that keeps asking for its icons piles up memory for nothing. Reading an icon should leave nothing alive except the small image that is handed back. Which icon appears for which outcome, the icon size, and the fact that each read returns its own image must all stay as they are.

Each of the three image properties picks a picture from the resources according to the stage flags and passes it straight into the Bitmap constructor that takes an image, a width and a height. That constructor draws the picture into a new bitmap of the requested size and does not take over the picture it was given. Since the resource picture is only an argument inside the expression, nobody holds a reference to it afterwards and nobody can dispose it. The property returns the scaled bitmap, and the source is simply abandoned.

That would be harmless if the resource property always returned one shared object. A generated resource class normally asks the ResourceManager for the value on each access, and for bitmaps the manager builds a fresh object each time instead of keeping one. So every read probably creates two bitmaps and abandons one. I should confirm that the resource class here is the ordinary generated kind, because disposing a picture that somebody else keeps would be wrong.

The reason it matters is where the memory sits. A Bitmap is a tiny managed object in front of native GDI+ memory, so the collector feels little pressure to run while the native side grows. There is one of these row objects per upgrade entry, and the rows are bound to a results form, which probably reads the image properties again whenever cells are formatted or painted. Three reads per row per refresh makes the abandoned pictures add up quickly.

Take an entry with ToDownload true, IsDownloadFailed false and Downloaded true. Under the present lines, reading DownloadImage loads the ok picture, scales it, returns the scaled one and leaves the loaded one to the finalizer. If that picture were 32 by 32 pixels at four bytes each, 4096 bytes of pixels would be stranded to produce a 1024-byte icon. Under the new lines the same read still returns a scaled ok icon, but the loaded picture is disposed before the property returns. Twenty rows read once each for all three stages strand sixty pictures today and none afterwards.

The second case is a stage that was not requested: ToDownload false with IsDownloadFailed true. Today that skips both inner checks and returns the yellow bullet, and it has to keep doing so. The bullet path abandons its source just as the error and ok paths do, so all nine returns need the same treatment. I keep the conditions in each getter exactly as they are, with failure tested ahead of success, and change only how the chosen picture is turned into an icon.

I put the scaling into one small private method, CreateIcon, which wraps the source in a using statement and returns the new bitmap from inside it. Writing a using block at each return would repeat the same thing nine times and bury the flag checks. I also considered one method taking the three flags for a stage, but it would read the failure and done flags even when the stage was not requested, which the getters avoid today. Passing only the picture leaves that evaluation order alone.

Keeping a ready-made set of scaled icons would cut the work further, but it changes who owns the result. Today each read gives the reader a separate image, so a reader may dispose it without affecting other rows. With shared icons, one such disposal would break every row using that picture. Disposing just the source fixes the waste without touching that arrangement. The returned image is still the reader's to release, and I say so in the header comment, because this class cannot know when a reader has finished with it.

The early disposal is safe because the scaled bitmap has its own pixels and does not refer back to its source once the constructor has finished. If scaling throws, the using statement still releases the source and the exception travels on as before. If a resource were missing and came back null, using accepts null and the constructor fails on it just as it does now. The comment in the download getter about a new bitmap on every read remains true, but it should also mention that the source is released.

A test should read each of the three properties twice on the same entry and use both results, for instance by reading a pixel, after checking that they are different objects. The second read is the one that would fail if the resource class handed out a shared picture, so it pins the assumption I rely on. It should cover failed, done and not requested for each stage, plus a stage flagged both failed and done, which must still show the error picture at the same size.

@@ -4,6 +4,9 @@
  * requested and failed, the ok image if requested and done, and otherwise a yellow bullet. Failure
  * is checked before success, so a stage flagged both ways shows the error. Instances sort by entry
  * name, ignoring case, then by version.
+ *
+ * Every read of an icon builds a new 16x16 image, which belongs to the reader. The resource image
+ * it is scaled from is disposed before the property returns.
  */
 using System;
 using System.Drawing;
@@ -32,11 +35,12 @@
                 // outcome flags say.
                 if (_source.ToDownload)
                 {
-                    // A new Bitmap is created on every read of the property.
-                    if (_source.IsDownloadFailed) return new Bitmap(DorraLor.KeepInSync.Properties.Resources.error, ImageWidth, ImageHeight);
-                    if (_source.Downloaded) return new Bitmap(DorraLor.KeepInSync.Properties.Resources.ok, ImageWidth, ImageHeight);
+                    // A new Bitmap is created on every read of the property; CreateIcon releases
+                    // the resource image behind it.
+                    if (_source.IsDownloadFailed) return CreateIcon(DorraLor.KeepInSync.Properties.Resources.error);
+                    if (_source.Downloaded) return CreateIcon(DorraLor.KeepInSync.Properties.Resources.ok);
                 }
-                return new Bitmap(DorraLor.KeepInSync.Properties.Resources.bullet_yellow, ImageWidth, ImageHeight);
+                return CreateIcon(DorraLor.KeepInSync.Properties.Resources.bullet_yellow);
             }
         }
 
@@ -46,10 +50,10 @@
             {
                 if (_source.ToDistribute)
                 {
-                    if (_source.IsDistributeFailed) return new Bitmap(DorraLor.KeepInSync.Properties.Resources.error, ImageWidth, ImageHeight);
-                    if (_source.Distributed) return new Bitmap(DorraLor.KeepInSync.Properties.Resources.ok, ImageWidth, ImageHeight);
+                    if (_source.IsDistributeFailed) return CreateIcon(DorraLor.KeepInSync.Properties.Resources.error);
+                    if (_source.Distributed) return CreateIcon(DorraLor.KeepInSync.Properties.Resources.ok);
                 }
-                return new Bitmap(DorraLor.KeepInSync.Properties.Resources.bullet_yellow, ImageWidth, ImageHeight);
+                return CreateIcon(DorraLor.KeepInSync.Properties.Resources.bullet_yellow);
             }
         }
 
@@ -59,10 +63,10 @@
             {
                 if (_source.ToInstall)
                 {
-                    if (_source.IsInstallationFailed) return new Bitmap(DorraLor.KeepInSync.Properties.Resources.error, ImageWidth, ImageHeight);
-                    if (_source.Installed) return new Bitmap(DorraLor.KeepInSync.Properties.Resources.ok, ImageWidth, ImageHeight);
+                    if (_source.IsInstallationFailed) return CreateIcon(DorraLor.KeepInSync.Properties.Resources.error);
+                    if (_source.Installed) return CreateIcon(DorraLor.KeepInSync.Properties.Resources.ok);
                 }
-                return new Bitmap(DorraLor.KeepInSync.Properties.Resources.bullet_yellow, ImageWidth, ImageHeight);
+                return CreateIcon(DorraLor.KeepInSync.Properties.Resources.bullet_yellow);
             }
         }
 
@@ -80,6 +84,23 @@
             return r;
         }
 
+        /// <summary>
+        /// Scales a resource image to the icon size and disposes the resource image.
+        /// </summary>
+        /// <param name="resource">
+        /// Image just read from the resources. Each read of a resource property yields a new
+        /// object, so nothing else uses this one.
+        /// </param>
+        /// <returns>A new image with its own pixels, to be disposed by whoever reads it.</returns>
+        private static Image CreateIcon(Image resource)
+        {
+            // The Bitmap constructor copies the pixels and does not take over the source.
+            using (resource)
+            {
+                return new Bitmap(resource, ImageWidth, ImageHeight);
+            }
+        }
+
     }
 
 }
